The XactContents tab spells out the complete setup of each of its four sub-tabs separately, and the four copies are identical except for the sub-tab they describe. Each copy also states its sub-tab index twice, once as the index and once inside the dotted key, so a small slip can leave a tab whose key points at a different one. Please have the shared setup stated once and make it impossible for index and key to disagree. The sub-tabs, their order, keys and settings must stay exactly as they are today.

InitializeMenu builds four children, Inventory, Pricing, Interview and CatSelReview, and for each one it writes out a full MenuItemData construction with ten arguments. Comparing the four, eight of those arguments are the same every time: this, Xm8State, string.Empty, MenuItemType.Unknown, MenuItemInitType.InitIfConstraintAreMet, null, true and UiDoc. Only the sub-tab index and the key vary, and the key is itself derived from the index. So forty lines carry four pieces of real information: which item class goes with which index.

The weakness is more than length. Every entry names its SubTabIndex member twice, once for the index argument and once inside the string expression for the key. Nothing ties the two together. Both are plain values by the time they reach MenuItemData, an int and a string, so the compiler accepts any combination. The obvious way to add a fifth tab is to copy an entry and adjust it, and that is precisely how one of the two mentions gets left behind.

A concrete case shows it. Suppose the XactContents index is 3, Inventory is 1 and Pricing is 2. The present Inventory entry passes index 1 and key "3.1", and the Pricing entry passes 2 and "3.2", which is right. If someone copies the Inventory entry for Pricing and changes only the first mention, the result is index 2 with key "3.1". It compiles, and two tabs now share a key. Whatever looks tabs up by key would then probably find the wrong one.

With the new shape, the Pricing entry hands over (int)SubTabIndex.Pricing_Index once. CreateSubTabData puts that 2 into the index argument and passes the same 2 to BuildSubTabKey, which joins 3, the separator and 2 into "3.2". The Inventory entry likewise yields 1 and "3.1". The results for the correct inputs match today's, and the mismatched pair can no longer be written in the list, because the list has nowhere to state a key.

I considered a smaller step, a helper for the key alone, leaving the four constructions in place. That would tidy the string expression, but each entry would still mention its index twice and still repeat the eight common arguments. The mistake I care about would remain possible. Having one method produce the whole MenuItemData is what actually removes the second mention, so the key helper only makes sense as a piece of that.

Going further, I could loop over a table of indexes and factories. With four entries and four distinct item classes, that would trade a readable list for delegates and gain nothing. The explicit list also shows the tab order at a glance, and order matters here because MenuItems.AddRange receives the items as listed. I keep the list and its order, with each entry reduced to the class and its index.

The helper takes an int and not the SubTabIndex type. Today's code casts each member to int before using it, in both the index argument and the key, so an int parameter keeps the casts where they already are and hands MenuItemData the same argument type as before. It also keeps the key formatting safe: concatenating an enum value directly would put its member name in the string, giving something like "3.Inventory_Index" instead of "3.1".

The trailing ToString call on the key goes away. The expression in front of it is already a string, since an int joined to a string literal is string concatenation, so the call returns the same text. The dot moves into a private constant beside AutomationId, which follows how this class already holds its fixed strings. Its value is still a single dot, so any code that relies on the key format keeps getting what it gets now.

Each child must still receive its own MenuItemData object. CreateSubTabData constructs a new one on every call, so no instance is shared between tabs. That matters because the constructor of this very class calls data.Update on the data it is given, and the sub-tab classes probably do something similar. A single shared instance would let one tab's update leak into the next. Xm8State and UiDoc are also still read once per child, at the moment that child is built.

Both helpers are private, so the surface of the class does not grow. EstimateMenuItem creates this tab by passing a MenuItemData to its constructor, and EstimateMenuCreator matches on the type when setting up its control; neither is affected. The constructor, with its copied search hint, action and shortcut, keeps its behaviour, and SearchText continues to delegate to ParentMenu. A caller should notice no difference at all.

The comments need some care. The explanation of the key format, with its "3.1" example, belongs next to the code that builds the key, so it moves there. The remark that no availability check guards these children, unlike EstimateMenuItem, is still true of the list and stays in InitializeMenu. The file header describes how each sub-tab gets its index and key, and it should now say that the key is derived from the index in one place.

A test should pin what must not move: after InitializeMenu, MenuItems gains an InventoryMenuItem, a PricingMenuItem, an InterviewMenuItem and a CatSelReviewMenuItem, in that order. For each, the key should equal the XactContents tab index, a dot and that item's own sub-tab index, and the four keys should be distinct. Checking that the four items do not share a data object would guard the other property worth keeping. How easily those values can be read back from an item still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the XactContents tab and its four sub-tabs. The constructor uses InitOnce, reads the
  * header from resources and copies the parent's search hint, search action and key shortcut, so
  * this tab offers the same search as its parent. InitializeMenu adds Inventory, Pricing, Interview
- * and CatSelReview in that order. Each gets its sub-tab index and a dotted key that joins the
- * XactContents tab index to that index. SearchText keeps no value of its own; reads and writes
+ * and CatSelReview in that order. Their data comes from CreateSubTabData, which takes only the
+ * sub-tab index and derives the dotted key from it, so that index and key always agree.
+ * SearchText keeps no value of its own; reads and writes
  * both go to ParentMenu.
  */
 using Jalterel.Core.ResourceStrings;
@@ -38,6 +39,11 @@
         private const string AutomationId = "XactContentsTab";
 
         /// <summary>
+        /// Separates the tab index from the sub-tab index in a sub-tab key
+        /// </summary>
+        private const string SubTabKeySeparator = ".";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public XactContentsMenuItem(MenuItemData data)
@@ -55,55 +61,27 @@
         }
 
         /// <summary>
+        /// Builds the key of a sub-tab by joining an int, a dot and an int; if the XactContents
+        /// index were 3 and the sub-tab index 1, the key would be "3.1".
+        /// </summary>
+        private static string BuildSubTabKey(int subTabIndex)
+        {
+            return (int)TabIndex.XactContents + SubTabKeySeparator + subTabIndex;
+        }
+
+        /// <summary>
         /// Initialize the XactContents sub menu items
         /// </summary>
         public override void InitializeMenu()
         {
-            // Each key is built by joining an int, a dot and an int; if the XactContents index
-            // were 3 and the sub-tab index 1, the key would be "3.1". Unlike EstimateMenuItem, no
-            // availability check guards these children.
+            // The tabs are added in the order listed. Unlike EstimateMenuItem, no availability
+            // check guards these children.
             MenuItems.AddRange(new List<MenuItemBase>
                                    {
-                                       new InventoryMenuItem(new MenuItemData(this
-                                                             , Xm8State
-                                                             ,(int)SubTabIndex.Inventory_Index
-                                                             , (((int)TabIndex.XactContents) + "." + ((int)SubTabIndex.Inventory_Index)).ToString()
-                                                             , string.Empty
-                                                             , MenuItemType.Unknown
-                                                             , MenuItemInitType.InitIfConstraintAreMet
-                                                             , null
-                                                             , true
-                                                             ,UiDoc)),
-                                       new PricingMenuItem(new MenuItemData(this
-                                                             , Xm8State
-                                                             ,(int)SubTabIndex.Pricing_Index
-                                                             , (((int)TabIndex.XactContents) + "." + ((int)SubTabIndex.Pricing_Index)).ToString()
-                                                             , string.Empty
-                                                             , MenuItemType.Unknown
-                                                             , MenuItemInitType.InitIfConstraintAreMet
-                                                             , null
-                                                             , true
-                                                             ,UiDoc)),
-                                       new InterviewMenuItem(new MenuItemData(this
-                                                             , Xm8State
-                                                             ,(int)SubTabIndex.Interview_Index
-                                                             , (((int)TabIndex.XactContents) + "." + ((int)SubTabIndex.Interview_Index)).ToString()
-                                                             , string.Empty
-                                                             , MenuItemType.Unknown
-                                                             , MenuItemInitType.InitIfConstraintAreMet
-                                                             , null
-                                                             , true
-                                                             ,UiDoc)),
-                                       new CatSelReviewMenuItem(new MenuItemData(this
-                                                             , Xm8State
-                                                             ,(int)SubTabIndex.CatSelReview_Index
-                                                             , (((int)TabIndex.XactContents) + "." + ((int)SubTabIndex.CatSelReview_Index)).ToString()
-                                                             , string.Empty
-                                                             , MenuItemType.Unknown
-                                                             , MenuItemInitType.InitIfConstraintAreMet
-                                                             , null
-                                                             , true
-                                                             ,UiDoc)),
+                                       new InventoryMenuItem(CreateSubTabData((int)SubTabIndex.Inventory_Index)),
+                                       new PricingMenuItem(CreateSubTabData((int)SubTabIndex.Pricing_Index)),
+                                       new InterviewMenuItem(CreateSubTabData((int)SubTabIndex.Interview_Index)),
+                                       new CatSelReviewMenuItem(CreateSubTabData((int)SubTabIndex.CatSelReview_Index)),
                                    });
         }
 
@@ -117,5 +95,23 @@
             // Any exception from the parent's setter passes through to the caller unchanged.
             set => ParentMenu.SearchText = value;
         }
+
+        /// <summary>
+        /// Creates the data for one sub-tab of this tab. Every call returns a new object, so the
+        /// sub-tabs never share their data.
+        /// </summary>
+        private MenuItemData CreateSubTabData(int subTabIndex)
+        {
+            return new MenuItemData(this
+                                    , Xm8State
+                                    , subTabIndex
+                                    , BuildSubTabKey(subTabIndex)
+                                    , string.Empty
+                                    , MenuItemType.Unknown
+                                    , MenuItemInitType.InitIfConstraintAreMet
+                                    , null
+                                    , true
+                                    , UiDoc);
+        }
     }
 }
